The end-of-match screen waits forever. After a defeat the player has to tap the background, and after a victory they have to press Close. Kiosk-style builds and unattended play sessions therefore sit on the result screen indefinitely. Designers want to be able to set how long each result stays up before the game finishes on its own, with separate settings for victory and defeat, since the victory board has an animation worth watching. Leaving both settings off must keep today's behaviour. A tap or Close before the time runs out must still finish the game only once.

Today the screen has exactly two exits, both wired in `Awake`. The `Container` listener calls `GameManager.Instance.FinishGame()` only when `ScoreManager.LastRank != 1`. The `Close` listener calls it unconditionally. `ShowScreen` chooses the victory or defeat board from `LastRank` and fills in the texts. Nothing in it ever leads back to `FinishGame`, so without input the screen stays up for good. That gap is the whole problem. The board logic itself is fine and I leave it alone.

I want two inspector fields, `VictoryAutoCloseDelay` and `DefeatAutoCloseDelay`, in seconds. A value of zero or less means "wait for the player", and both default to 0. The scene setup code builds this screen field by field and never touches these new fields, so it gets the defaults and behaves exactly as before. Two fields rather than one follow the split the screen already makes. The victory case deliberately ignores the background tap and plays the `Show` animation, so a designer will likely want a longer wait there, or none at all.

For the timer I choose a coroutine that waits on `WaitForSecondsRealtime`, not `Invoke`. The end of a match is a typical place to slow or freeze `Time.timeScale`, and `Invoke` runs on scaled time, so it would probably never fire in that case. Realtime waiting avoids that guess entirely. The cost is one new `using System.Collections;` for `IEnumerator`. I keep the running `Coroutine` in a private field so it can be stopped precisely.

The timer starts right after `base.ShowScreen()`. It picks the victory delay when `LastRank == 1` and the defeat delay otherwise, which is the same test the rest of the method uses. `StartAutoClose` first stops any earlier timer, so reopening the screen restarts the countdown instead of stacking a second one. It also only starts the coroutine when `isActiveAndEnabled` is true. `StartCoroutine` fails on an inactive object, and I expect `base.ShowScreen()` probably makes the screen active. If it does not, the screen simply falls back to waiting for input rather than throwing.

Double finishing is the main edge case. If the player taps Close at second 3 of an 8-second wait, the coroutine must not call `FinishGame` again at second 8. Both listeners therefore go through a small `FinishFromScreen` helper that stops the timer before calling `FinishGame`. The background tap's rank condition stays exactly as it is. `HideScreen` also stops the timer, which covers the screen being hidden by some other path. When the coroutine itself fires, it clears its field before calling `FinishGame` directly. That way a hide triggered from inside `FinishGame` finds nothing left to stop, and no coroutine tries to stop itself. The confetti reset and animation hiding in `HideScreen` are unchanged.

Consider two examples, both with `VictoryAutoCloseDelay` 0 and `DefeatAutoCloseDelay` 8. With `LastRank` 1, the victory board, icon, star count and animation show today and keep showing until Close. Under the new code the delay is 0, so no timer starts and nothing changes. With `LastRank` 4, today the defeat board shows "#4" with `DefeatIcon` on and waits for a tap or Close indefinitely. Under the new code the same board shows, and about 8 real seconds later `FinishGame` is called once, unless the player acted first.

The header comment describes the screen's exits, so it needs a sentence about the optional timers. The existing sentence about the background tap and Close stays true and stays put. The public names the scene code assigns are untouched.

A test should pin down four things. Delays of 0 never call `FinishGame` on their own. A positive defeat delay calls it exactly once after the wait, even with `timeScale` at 0. Pressing Close before the delay ends produces one call, not two. Showing the screen twice in a row leaves a single countdown measured from the second show.

@@ -3,8 +3,10 @@
  * animation with kills and time. Any other rank shows the defeat board with rank, kills and
  * survival time, plus a separate icon for 2nd, for 3rd or for anything lower. Tapping the
  * background finishes the game only after a defeat, Close always does. Hiding after a victory
- * resets the confetti and hides the animation.
+ * resets the confetti and hides the animation. An optional delay per outcome finishes the game
+ * by itself once the screen has been up that long in real time; a tap or Close cancels it.
  */
+using System.Collections;
 using DalraVo.Achievement;
 using DalraVo.Currency;
 using DalraVo.Ranking;
@@ -35,6 +37,15 @@
     public TextMeshProUGUI DefeatLastKill;
     public TextMeshProUGUI DefeatSurviveTime;
 
+    [Header("Auto Close")]
+    [Space(10)]
+    [Tooltip("Seconds before the victory screen finishes the game by itself. 0 or less waits for Close.")]
+    public float VictoryAutoCloseDelay = 0f;
+    [Tooltip("Seconds before the defeat screen finishes the game by itself. 0 or less waits for a tap.")]
+    public float DefeatAutoCloseDelay = 0f;
+
+    private Coroutine autoCloseRoutine;
+
     private void Awake()
     {
         // After a victory the background tap is ignored, so Close is the only way out.
@@ -42,18 +53,19 @@
         {
             if (ScoreManager.LastRank != 1)
             {
-                GameManager.Instance.FinishGame();
+                FinishFromScreen();
             }
         });
 
         Close.onClick.AddListener(() =>
         {
-            GameManager.Instance.FinishGame();
+            FinishFromScreen();
         });
     }
     protected override void ShowScreen()
     {
         base.ShowScreen();
+        StartAutoClose(ScoreManager.LastRank == 1 ? VictoryAutoCloseDelay : DefeatAutoCloseDelay);
 
         if (ScoreManager.LastRank == 1)
         {
@@ -111,6 +123,7 @@
     protected override void HideScreen()
     {
         base.HideScreen();
+        StopAutoClose();
         // LastRank is read again at hide time; it matches the value used on show only if nothing
         // changed it in between.
         if (ScoreManager.LastRank == 1)
@@ -119,4 +132,36 @@
             VictoryAnim.gameObject.SetActive(false);
         }
     }
+
+    private void FinishFromScreen()
+    {
+        StopAutoClose();
+        GameManager.Instance.FinishGame();
+    }
+
+    private void StartAutoClose(float delay)
+    {
+        StopAutoClose();
+        if (delay > 0f && isActiveAndEnabled)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(delay));
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoClose(float delay)
+    {
+        // Realtime so a paused or slowed end of match still counts down.
+        yield return new WaitForSecondsRealtime(delay);
+        autoCloseRoutine = null;
+        GameManager.Instance.FinishGame();
+    }
 }
